Unlocking an achievement adds its points to the locally stored running total and submits that total every time the unlock is called. The unlock calls carry no memory of having run, so calling the same achievement's unlock again, for example when the same condition is met again, inflates the leaderboard score without any new achievement being earned. Each achievement's points should count toward the total only once. After the leaderboard and local total are reset, unlocking again should rebuild the total. Resetting achievements on its own should not let points be counted twice.

Each of UnlockAchievement1 through UnlockAchievement5 calls GooglePlayManager.instance.UnlockAchievementById with its id and then SubmitLeaderboard with a fixed amount: 10, 30, 50, 100 or 150. SubmitLeaderboard reads "Score" from SecurityPlayerPrefs, adds the amount, stores the sum and submits it to LEADERBOARD_ID. Nothing in that path records that an achievement has already paid out, and the doc comment above the unlock methods admits it: calling one again adds its points again.

The unlock on the service side is idempotent, because an achievement that is already unlocked stays unlocked. The local total is not. These methods take no arguments and are private, so the game probably invokes them by message name whenever a milestone is reached. A condition that can fire more than once, or fire again on a later play, therefore pushes the leaderboard up with every call. Take a fresh install with "Score" at 0. Calling UnlockAchievement2 three times today stores and submits 30, then 60, then 90, while the player holds one achievement worth 30.

The total has to remember which achievements it already contains. The file already uses SecurityPlayerPrefs for exactly this kind of one-time mark. GoogleLogin checks "isFistGoogleLogin" against 1 and writes 100 once. I follow the same pattern with one preference key per achievement, held in an array in the same order as ACHIEVEMENT1_ID to ACHIEVEMENT5_ID. A private helper, UnlockAchievementOnce, takes the achievement id, its key and its points. It always calls UnlockAchievementById. It calls SubmitLeaderboard only when the key reads below 1, and it writes 100 to the key just before that call.

The unlock itself keeps running on every call on purpose. If the first request never reached the service, for example because the player was offline, a later call still gets the achievement unlocked. Gating the unlock behind the local mark would lose that retry. Only the score credit, which is purely local arithmetic, needs the guard.

I set the mark before calling SubmitLeaderboard rather than after. SubmitLeaderboard writes "Score" first and only then reaches GooglePlayManager. If that last call throws, marking first means the points already stored stay counted exactly once. Marking afterwards would leave the key unset with the points already in "Score", so the next call would count them again.

I considered a different approach: check with GooglePlayManager whether an achievement is already unlocked before crediting it. That depends on achievements having loaded from the service and on a connection being present. The points would then hang on network state, while the total itself lives only in local preferences. A local mark stored next to the local total keeps the two consistent with each other, which is what matters for a cumulative score.

The resets need to match this. ResetLeaderboard clears the remote board and sets "Score" to 0, so none of the earlier credits remain in the total. If the marks survived, unlocking after a reset would never rebuild the score. ResetLeaderboard therefore sets every credit key back to 0 alongside "Score". ResetAchievement only resets the achievements on the service and leaves "Score" untouched. If it also cleared the marks, re-earning an achievement would add its points a second time to a total that still contains them. So ResetAchievement keeps the marks. I say so in a doc comment there, so that nobody "completes" it later by clearing them.

Several comments become false and need mending. The header says that unlocking an achievement adds points and submits the total. It needs to say the first unlock of each achievement does, and that later ones leave the total alone. The doc comment above the unlock methods describes the repeat crediting that is being removed. The ResetLeaderboard summary has to mention that the marks are cleared. SubmitLeaderboard's own comment still holds, since it still accumulates whatever it is handed.

Names others may rely on stay put. UnlockAchievement1 through UnlockAchievement5, SubmitLeaderboard, ResetLeaderboard and ResetAchievement keep their names and parameter lists, so message-based calls still resolve. The "Score" key and the 100 marker convention are unchanged. The new keys are new entries in preferences, so no stored value changes meaning. SubmitChallengeLeaderboard and LEADERBOARD2_ID are not involved. The component is still added to the same GameObject at startup and works as before.

There is one edge case for existing installs. A player whose total was already inflated keeps that total, because there is no honest way to reconstruct what it should have been. On the first unlock call after the update, no mark exists yet, so each achievement gets credited one more time and is then fixed. That is a bounded one-time effect, at most 340 points in total across the five amounts. The only way to avoid it would be to guess at history.

Two examples on a fresh install. Calling UnlockAchievement2 three times submits 30, 60 and 90 today. With the change it submits 30 once and then only re-sends the unlock. With "Score" at 40 after achievements one and two, calling ResetLeaderboard and then UnlockAchievement1 gives 10 today, and still gives 10 afterwards, because the reset cleared the marks. Calling ResetAchievement and then UnlockAchievement1 gives 50 today, and the total stays at 40 afterwards.

A test should pin down several things. Repeated calls to one unlock method leave "Score" at that achievement's points while still calling UnlockAchievementById each time. Different achievements add up independently. ResetLeaderboard zeroes both "Score" and every mark, so the next unlock credits again. ResetAchievement leaves the marks set, so a re-unlock adds nothing.

@@ -3,8 +3,9 @@
  * itself every second to poll the connection state. When the state changes, it swaps the opening
  * screen's login button for the signed-in button or back. isGoogleLogin is the state the poll and
  * the buttons share, so a swap happens only on a change. The other methods submit scores, show
- * leaderboards and achievements, and send screen and event logs. Unlocking an achievement also
- * adds points to a locally stored running total and submits that total.
+ * leaderboards and achievements, and send screen and event logs. The first unlock of each
+ * achievement also adds its points to a locally stored running total and submits that total;
+ * later unlocks of the same achievement leave the total alone.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,18 @@
 	private string LEADERBOARD_ID = "YOUR_LEADERBOARD_ID",
 					LEADERBOARD2_ID = "YOUR_LEADERBOARD2_ID",
 					TRACKING_ID = "YOUR_TRACKING_ID";
+	
+	/// <summary>
+	/// Preference keys marking that an achievement's points are already in the local total, in
+	/// the order of ACHIEVEMENT1_ID to ACHIEVEMENT5_ID.
+	/// </summary>
+	private string[] ACHIEVEMENT_CREDIT_KEYS = {
+		"isAchievement1Credited",
+		"isAchievement2Credited",
+		"isAchievement3Credited",
+		"isAchievement4Credited",
+		"isAchievement5Credited"
+	};
 	
 	void Start () 
 	{	
@@ -109,11 +122,17 @@
 	}
 	
 	/// <summary>
-	/// Clears the remote board and the local total, so later submissions restart from zero.
+	/// Clears the remote board and the local total, so later submissions restart from zero. The
+	/// marks for already counted achievements are cleared too, so unlocking them again counts
+	/// their points into the new total.
 	/// </summary>
 	void ResetLeaderboard() {
 		GooglePlayManager.instance.ResetLeaderBoard(LEADERBOARD_ID);
 		SecurityPlayerPrefs.SetInt("Score", 0);
+		
+		for(int i = 0; i < ACHIEVEMENT_CREDIT_KEYS.Length; i++) {
+			SecurityPlayerPrefs.SetInt(ACHIEVEMENT_CREDIT_KEYS[i], 0);
+		}
 	}
 	
 	/// <summary>
@@ -146,35 +165,46 @@
 	}
 	
 	/// <summary>
-	/// Each unlock also adds its points to the cumulative total, and calling it again adds them
-	/// again.
+	/// Unlocks the achievement on every call, but adds its points to the cumulative total only
+	/// the first time; the stored mark under creditKey keeps repeat calls from counting again.
+	/// </summary>
+	void UnlockAchievementOnce(string achievementId, string creditKey, int points) {
+		GooglePlayManager.instance.UnlockAchievementById(achievementId);
+		
+		if(SecurityPlayerPrefs.GetInt(creditKey, 0) < 1) {
+			SecurityPlayerPrefs.SetInt(creditKey, 100);
+			SubmitLeaderboard(points);
+		}
+	}
+	
+	/// <summary>
+	/// Each unlock adds its points to the cumulative total once; calling it again only repeats
+	/// the unlock.
 	/// </summary>
 	void UnlockAchievement1() {
-		GooglePlayManager.instance.UnlockAchievementById(ACHIEVEMENT1_ID);
-		SubmitLeaderboard(10);
-				
+		UnlockAchievementOnce(ACHIEVEMENT1_ID, ACHIEVEMENT_CREDIT_KEYS[0], 10);
 	}
 	
 	void UnlockAchievement2() {
-		GooglePlayManager.instance.UnlockAchievementById(ACHIEVEMENT2_ID);
-		SubmitLeaderboard(30);
+		UnlockAchievementOnce(ACHIEVEMENT2_ID, ACHIEVEMENT_CREDIT_KEYS[1], 30);
 	}
 	
 	void UnlockAchievement3() {
-		GooglePlayManager.instance.UnlockAchievementById(ACHIEVEMENT3_ID);
-		SubmitLeaderboard(50);
+		UnlockAchievementOnce(ACHIEVEMENT3_ID, ACHIEVEMENT_CREDIT_KEYS[2], 50);
 	}
 	
 	void UnlockAchievement4() {
-		GooglePlayManager.instance.UnlockAchievementById(ACHIEVEMENT4_ID);
-		SubmitLeaderboard(100);
+		UnlockAchievementOnce(ACHIEVEMENT4_ID, ACHIEVEMENT_CREDIT_KEYS[3], 100);
 	}
 	
 	void UnlockAchievement5() {
-		GooglePlayManager.instance.UnlockAchievementById(ACHIEVEMENT5_ID);
-		SubmitLeaderboard(150);
-	}
-	
+		UnlockAchievementOnce(ACHIEVEMENT5_ID, ACHIEVEMENT_CREDIT_KEYS[4], 150);
+	}
+	
+	/// <summary>
+	/// Resets the achievements on the service only. The local total and the counted marks stay,
+	/// so earning an achievement again does not add its points a second time.
+	/// </summary>
 	void ResetAchievement() {
 		GooglePlayManager.instance.ResetAllAchievements();
 	}
